In Generate, every one of the 27 fields works out the record's value array again for itself, so the same nested cast stands in front of each value. The parts that differ between fields (column, width, index and alignment) are hard to pick out, although those are what a maintainer has to check when the layout changes. Please simplify the method so that the record's data is interpreted as an array in one place and each field line shows only what is specific to it. The printed line must stay exactly the same, including column positions, widths, alignment and the failures on unsuitable data.

Generate writes one text line by calling TextField 27 times. Every call contains the same kind of expression, (string)((object[])(record.Data))[n], where only the index n changes. The method therefore reads record.Data 27 times and casts it to object[] 27 times, although it deals with a single record and a single array. Nothing between the calls assigns to record or to its Data.

The cost is mainly one of reading. What matters in each call is the start column, the width, the index and, for some fields, the right alignment. In the present lines the index sits at the far end of a double cast with three levels of parentheses. Comparing the call at column 481 with the one at column 496 means skipping the same text twice to find that one uses element 15 and the other element 16. A wrong index here puts a value in the wrong column without any compile error, so the index should be easy to see.

There is also a small mismatch between the code and its opening comment. The comment says that record.Data must be an object array and that any other type fails the cast, but there is no single cast for it to refer to. If the conversion happens once, at the top of the method, the comment can stand directly above the statement that enforces the rule. The rest of that comment, about the 27 elements and the blank column between fields, then belongs with the TextField calls.

I will put the array in a local variable, data, of type object[], and have each call pass (string)data[n]. The cast to string has to stay on each element, because the elements are typed as object and TextField is given a string here. I do not want to cast the whole array to string[] instead. That would fail for an array created as object[] even when every element in it is a string, and the comment promises that an object array is acceptable.

A loop over a table of columns and widths is the other obvious candidate, since the fields follow each other with one blank column between them. I decide against it. Nine of the calls pass HorizontalAlign.Right and the others pass no alignment, so the table would need a third piece of information. The comments about the field at 148 and the one-column fields would also lose the calls they describe. The explicit list is a readable picture of the layout, and only the repeated cast spoils it. A private helper that takes the record and an index would shorten the calls too, but it would still cast the array 27 times.

For a normal record the result is identical. Suppose element 13 is "1250.00". Today the call evaluates ((object[])(record.Data))[13], casts it to string and passes "1250.00" to TextField with column 435, width 14 and right alignment. With the local variable, data[13] is the same object, and TextField receives the same column, width, text and alignment. A null element also behaves as before, because casting null to string gives null in both forms.

The failures need the same care, because moving a cast can change when it throws. If record.Data holds something that is not an object array, the first TextField call throws InvalidCastException today while its arguments are being evaluated, so no field has been written yet. The new statement at the top throws the same exception, also before any field. If record.Data is null, the cast itself succeeds in both versions, and the access to element 0 throws NullReferenceException before the first field is written.

Take an array with only 20 elements as a second example. Today the fields for indexes 0 to 19 are written, and then the call at column 527 throws IndexOutOfRangeException because it asks for element 20. With data the same 20 calls complete and the same call throws the same exception. I deliberately add no length check at the top, since that would stop the first 20 fields from being written and would change the exception.

One difference remains in principle: Data is read once instead of 27 times. It would matter only if reading Data returned a different array each time, or if TextField replaced it during the method. Data is probably a plain holder for the record's values, so I expect no effect, but its definition in the report library should be checked. The signature of Generate does not change either. Export_FKDekrety creates this form by passing itself to the constructor, which is unaffected.

A test should pin the whole line, not single fields. I would feed in 27 distinct short strings, one per index, and compare the output with the line that the present code produces, which catches any index that gets swapped. The one-column fields at 512, 525, 538 and 540 need different single characters so that a swap among them is visible too. Further cases should cover a null element, an array of 20 elements and a Data value of the wrong type, with the exception type checked for the last two.

@@ -47,42 +47,44 @@
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
-			// record.Data must be an object array of at least 27 elements, each a string or null.
-			// Any other type fails the cast. Fields are separated by one blank column, for example
-			// 0–5, gap at 6, then 7–12.
-			this.TextField(0, 0, 6, 1, (string)((object[])(record.Data))[0], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(7, 0, 6, 1, (string)((object[])(record.Data))[1], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(14, 0, 6, 1, (string)((object[])(record.Data))[2], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(21, 0, 15, 1, (string)((object[])(record.Data))[3]);
-			this.TextField(37, 0, 6, 1, (string)((object[])(record.Data))[4], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(44, 0, 6, 1, (string)((object[])(record.Data))[5], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(51, 0, 6, 1, (string)((object[])(record.Data))[6], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(58, 0, 6, 1, (string)((object[])(record.Data))[7], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(65, 0, 30, 1, (string)((object[])(record.Data))[8]);
-			this.TextField(96, 0, 10, 1, (string)((object[])(record.Data))[9]);
-			this.TextField(107, 0, 40, 1, (string)((object[])(record.Data))[10]);
+			// record.Data must be an object array. Any other type fails this cast.
+			object[] data = (object[])record.Data;
+
+			// The array must hold at least 27 elements, each a string or null. Fields are
+			// separated by one blank column, for example 0–5, gap at 6, then 7–12.
+			this.TextField(0, 0, 6, 1, (string)data[0], TextOutputForm.HorizontalAlign.Right);
+			this.TextField(7, 0, 6, 1, (string)data[1], TextOutputForm.HorizontalAlign.Right);
+			this.TextField(14, 0, 6, 1, (string)data[2], TextOutputForm.HorizontalAlign.Right);
+			this.TextField(21, 0, 15, 1, (string)data[3]);
+			this.TextField(37, 0, 6, 1, (string)data[4], TextOutputForm.HorizontalAlign.Right);
+			this.TextField(44, 0, 6, 1, (string)data[5], TextOutputForm.HorizontalAlign.Right);
+			this.TextField(51, 0, 6, 1, (string)data[6], TextOutputForm.HorizontalAlign.Right);
+			this.TextField(58, 0, 6, 1, (string)data[7], TextOutputForm.HorizontalAlign.Right);
+			this.TextField(65, 0, 30, 1, (string)data[8]);
+			this.TextField(96, 0, 10, 1, (string)data[9]);
+			this.TextField(107, 0, 40, 1, (string)data[10]);
 			// The widest field, 255 columns at 148–402, followed by the gap at 403 and the next
 			// field at 404.
-			this.TextField(148, 0, 255, 1, (string)((object[])(record.Data))[11]);
-			this.TextField(404, 0, 30, 1, (string)((object[])(record.Data))[12]);
-			this.TextField(435, 0, 14, 1, (string)((object[])(record.Data))[13], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(450, 0, 30, 1, (string)((object[])(record.Data))[14]);
-			this.TextField(481, 0, 14, 1, (string)((object[])(record.Data))[15], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(496, 0, 15, 1, (string)((object[])(record.Data))[16]);
+			this.TextField(148, 0, 255, 1, (string)data[11]);
+			this.TextField(404, 0, 30, 1, (string)data[12]);
+			this.TextField(435, 0, 14, 1, (string)data[13], TextOutputForm.HorizontalAlign.Right);
+			this.TextField(450, 0, 30, 1, (string)data[14]);
+			this.TextField(481, 0, 14, 1, (string)data[15], TextOutputForm.HorizontalAlign.Right);
+			this.TextField(496, 0, 15, 1, (string)data[16]);
 			// One-column fields at 512, 525, 538 and 540 take one character each. Their values are
 			// read back through ValStr with the matching format.
-			this.TextField(512, 0, 1, 1, (string)((object[])(record.Data))[17]);
-			this.TextField(514, 0, 10, 1, (string)((object[])(record.Data))[18]);
-			this.TextField(525, 0, 1, 1, (string)((object[])(record.Data))[19]);
-			this.TextField(527, 0, 10, 1, (string)((object[])(record.Data))[20]);
-			this.TextField(538, 0, 1, 1, (string)((object[])(record.Data))[21]);
-			this.TextField(540, 0, 1, 1, (string)((object[])(record.Data))[22]);
-			this.TextField(542, 0, 10, 1, (string)((object[])(record.Data))[23]);
-			this.TextField(553, 0, 10, 1, (string)((object[])(record.Data))[24]);
-			this.TextField(564, 0, 10, 1, (string)((object[])(record.Data))[25]);
+			this.TextField(512, 0, 1, 1, (string)data[17]);
+			this.TextField(514, 0, 10, 1, (string)data[18]);
+			this.TextField(525, 0, 1, 1, (string)data[19]);
+			this.TextField(527, 0, 10, 1, (string)data[20]);
+			this.TextField(538, 0, 1, 1, (string)data[21]);
+			this.TextField(540, 0, 1, 1, (string)data[22]);
+			this.TextField(542, 0, 10, 1, (string)data[23]);
+			this.TextField(553, 0, 10, 1, (string)data[24]);
+			this.TextField(564, 0, 10, 1, (string)data[25]);
 			// Index 26 fills columns 575–584, the last of the 585-column width returned by
 			// GetSize.
-			this.TextField(575, 0, 10, 1, (string)((object[])(record.Data))[26]);
+			this.TextField(575, 0, 10, 1, (string)data[26]);
 		}
 
 		/// <summary>
